The tutorial controller exposes a public Skip method, but its body is empty, so calling it does nothing. The walkthrough keeps the game paused and keeps waiting for the scripted tap, key or word, and the completion event never fires. A player who wants out has no way to leave a script. Skip should end the running walkthrough right away. It should remove the hint pointer and the tap area, return play to the player, and report the tutorial as complete in the same way a finished script does. Calling it when no walkthrough is running should have no effect.

Right now `Skip()` is an empty public method. A script started by `Restart` can only end in three ways: it reaches the bottom of `Tutorial`, where `IsComplete` is set and `onComplete` is invoked, another `Restart` stops it with `StopAllCoroutines`, or an exception ends it. So a skip control wired to `Skip` leaves the board paused, with the pointer shown and possibly the click-catcher lying over the board, and the script blocks on `WaitForClick`, `WaitForAnyKeyDown` or `WaitForCollectWord` until the player does the scripted thing.

A working skip has four parts. It stops the coroutine. It clears the guides the same way `Restart` does, meaning the pointer is hidden and turned back upright and the catcher is hidden. It calls `gameController.Resume()`, because most steps that wait on a window or a tap run while the game is paused. Last, it completes the run. I want completion to look exactly like a natural finish, with `IsComplete` set to true and `onComplete` raised once, so anything that listens for the end of a tutorial also reacts to a skip. To get that, I pull the two closing statements of `Tutorial` into one private `Complete` method and call it from both places. I pull the three cleanup lines in `Restart` into a `HideGuides` method that `Skip` shares, so the upright reset of the pointer lives in one place.

`Skip` also needs to know whether a run is active. `IsComplete` can't answer that: it defaults to false before any run, and it is publicly settable. So I add a private `isRunning` flag. `Tutorial` sets it right after `IsComplete = false`, and `Complete` clears it. `Skip` returns early when it is false. Without this check, calling skip before any run, or twice in a row, would raise `onComplete` again and call `Resume` on a game that no tutorial owns.

`Restart` stops the old coroutine and never clears the flag. That is fine, because the new coroutine runs synchronously up to its first yield and sets the flag again before `Restart` returns. A run that ends by an exception also leaves the flag set. In that case a later `Skip` resumes the game and completes the run, which seems like the right recovery. Extra `Resume` calls look harmless: one case already calls `Resume` again with no `Pause` in between, level 151 after its closing line.

There are a few edge cases. If the skip happens during the 1.5 second opening wait of a level with no case, the game resumes. A natural end on that path leaves it paused. I think resuming is the better result for a skip. If a window line is already showing, it is left to hide by itself, because the file only ever calls `Show` and `WaitForHidden` on `ManWindow`. If the skip happens in a boost level after `OnClickBoostButton`, the granted boost stays in stock and the boost UI is probably still open. Undoing that belongs to the game interface, not here.

Here is one example. During level 5, a call to `Skip` while the script is waiting on the boost-button catcher, with the pointer rotated 180 degrees, currently changes nothing: the pointer stays flipped and the board stays paused. With the change, the coroutine stops, the pointer is hidden with its euler angles back at zero, the catcher is hidden, the game resumes, `IsComplete` becomes true and `onComplete` fires once. A second `Skip` immediately afterwards finds `isRunning` false and does nothing.

Some comments need updating. The `onComplete` summary says the event fires only when a run reaches the end of `Tutorial`. The `IsComplete` summary lists only a Restart stop or an exception as leaving it false. The comment above the final statements says only Restart and exceptions avoid that point. All three should mention skipping, and `Skip` gets its own summary. Callers of `Restart` and `IsLevelTutorial` are unaffected. `GameController` only calls those two, and both keep their signatures and behaviour.

A test should pin down several things. `Skip` with no run started raises no event and leaves `IsComplete` false. `Skip` during a run raises `onComplete` exactly once and sets `IsComplete`. A second `Skip` raises nothing. After a skipped run, a new `Restart` sets `IsComplete` back to false and can be skipped again.

@@ -46,17 +46,23 @@
     ManWindow manWindow;
     /// <summary>
     /// Static, so one subscription hears any TutorialController instance finish. It is raised once
-    /// for each run that reaches the end of Tutorial, and never for a run cut short by Restart,
-    /// since StopAllCoroutines ends the coroutine before the Invoke.
+    /// for each run that reaches the end of Tutorial or is ended by Skip, and never for a run cut
+    /// short by Restart, since StopAllCoroutines ends the coroutine before the Invoke.
     /// </summary>
     public static event Action onComplete;
 
     /// <summary>
-    /// Set to false when a run starts and to true just before onComplete. A run stopped by Restart,
-    /// or ended by an exception, leaves it false. It is publicly settable, so callers can change it
-    /// outside a run.
+    /// Set to false when a run starts and to true just before onComplete, whether the run reached
+    /// its end or was skipped. A run stopped by Restart, or ended by an exception, leaves it false.
+    /// It is publicly settable, so callers can change it outside a run.
     /// </summary>
     public bool IsComplete { get; set; }
+
+    /// <summary>
+    /// True from the start of a run until it completes or is skipped. Skip ignores calls while it
+    /// is false, so it never completes a run twice or one that was never started.
+    /// </summary>
+    bool isRunning;
 
     /// <summary>
     /// Hides the pointer and the click-catcher when the scene starts, so neither shows until a
@@ -122,9 +128,7 @@
         // with no case never does.
         gameController.Pause();
 
-        pointer.Hide();
-        pointer.transform.eulerAngles = Vector3.zero;
-        uiTutorialButton.Hide();
+        HideGuides();
 
         StopAllCoroutines();
         // The coroutine runs synchronously up to its first yield, so IsComplete is already false
@@ -132,8 +136,33 @@
         StartCoroutine(Tutorial(levelIndex));
     }
 
-    public void Skip(){
-        
+    /// <summary>
+    /// Ends a running script at once: stops the coroutine, hides the pointer (turned back upright)
+    /// and the click-catcher, resumes play and completes the run as if it had reached its end, so
+    /// IsComplete is set and onComplete is raised. A window line already showing is left to hide
+    /// on its own. Does nothing when no run is in progress.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        HideGuides();
+        gameController.Resume();
+        Complete();
+    }
+
+    /// <summary>
+    /// Hides the pointer, turning it back upright, and the click-catcher.
+    /// </summary>
+    void HideGuides()
+    {
+        pointer.Hide();
+        pointer.transform.eulerAngles = Vector3.zero;
+        uiTutorialButton.Hide();
     }
 
     /// <summary>
@@ -146,6 +175,7 @@
     IEnumerator Tutorial(int levelIndex)
     {
         IsComplete = false;
+        isRunning = true;
         // The delay before any step, with the board already paused by Restart.
         yield return new WaitForSeconds(1.5f);
 
@@ -725,8 +755,17 @@
                 break;
         }
 
-        // Reached after every case and after the no-case path. A run stopped by Restart, or ended
-        // by an exception, never gets here.
+        // Reached after every case and after the no-case path. A run stopped by Restart or Skip,
+        // or ended by an exception, never gets here; Skip completes the run itself.
+        Complete();
+    }
+
+    /// <summary>
+    /// Ends the current run as finished, for both the end of Tutorial and Skip.
+    /// </summary>
+    void Complete()
+    {
+        isRunning = false;
         IsComplete = true;
         // The null-conditional call lets a run with no subscribers finish without error.
         onComplete?.Invoke();
